The flow display option lists in UserSettingsManager each spell out their own report number and option numbers. Report 129 with options 1, 2 and 5 is written twice, report 102 is written twice, and the set 1, 2 and 5 recurs for reports 207 and 307. A comment even asks the maintainer to check one list whenever the other changes, so lists meant to match can drift apart. Each report number and each option set should be stated once, with a readable meaning. Every list must keep returning the same rows, in the same order, read live from the settings.

The lists that feed the flow display combo boxes are all built the same way: take `_context.Options_StandardReports`, keep the rows of one report, usually keep only certain options, then sort. Each list writes that recipe out in full with bare numbers. Nothing in `o.ReportID == 207` says what report 207 is, and nothing ties the set 1, 2 and 5 in one list to the same set in another.

The repetition is real. The test for options 1, 2 and 5 stands in four lists: once for report 207, twice for report 129 and once for report 307. The filter on report 102, sorted by `Position`, stands twice with no difference at all. The pair 3 and 4 appears once for standard reports and once for user reports. Formatting varies too, with one report 129 filter spread over four lines and the other on a single line, so even noticing that they are equal takes careful reading.

The existing comments admit the weakness. The one on the first report 129 list says it uses the same filter as `SortedSiteMovementFlowDisplayOptions`, and that whoever changes the filter should check whether the other should follow. That is a rule the code could enforce but leaves to memory. If someone added an option to one of the two, the network site list and the site list would quietly offer different choices.

I want each fact to have one home. The report numbers become named constants, and the option sets become named arrays: one for movement flows, one for midblock flows, one for display types. The names come from what the lists themselves are for, so a reader meets `SiteMovementFlowReportID` instead of 129. The user report query gets its own constant for `UserReportOptionID` 2, because that value belongs to a different collection and should not be confused with option number 2.

The filter moves into `FilterStandardReportOptions`, which takes a report number and an option set and returns matching rows in stored order. On top of it, `GetFlowDisplayOptions` adds the descending sort that five lists share. The report 102 pair has no option filter and sorts on `Position`, so it gets a small method of its own, `GetSiteFlowsDisplayOptions`, rather than a flag on the general one. The display type list for report 207 is the only standard report list sorted ascending on `Option`, so it applies `OrderBy` directly to the filtered rows.

One smaller alternative is to make one report 129 list return the other. That settles the pair but does nothing for reports 207 and 307, which repeat the same set, and it makes one screen's list look subordinate to the other. Passing the same constant and the same array from both says what is meant: two lists, one definition. Another alternative is a table of definitions keyed by name, which would be heavier than nine short properties need.

Laziness needs care. Today each getter reads `_context.Options_StandardReports` when the property is read and returns a deferred query, so rows added later appear on the next enumeration. The new methods are ordinary methods that return a LINQ query, not iterator blocks, so the collection is still looked up at the moment the property is read and still filtered on enumeration. I deliberately avoid `ToList`, which would freeze the rows. The warning about changing the collection while it is being enumerated stays true, and it moves to the shared filter where it covers every list built on it.

The option test is `optionNumbers.Any(number => o.Option == number)` rather than `optionNumbers.Contains(o.Option)`. `Contains` on an `int` array needs an argument that converts to `int`, and I would have to check how `Option` is declared. It is probably a plain `int`, but an equality comparison also works if it is nullable, and it keeps the same kind of test the present lines make. `Any` yields a single true or false per row, so a row can never be listed twice.

Take a concrete case: report 129 holds rows stored with options 1, 2, 3 and 5. Under the present lines, the filter drops option 3 and the descending sort gives 5, 2, 1, in both report 129 lists. Under the new lines, both getters pass 129 and the array 1, 2, 5. `Any` is true for 1, 2 and 5 and false for 3, and `OrderByDescending` gives 5, 2, 1 again. The difference only shows when someone extends the array: both lists then change together, as do those for reports 207 and 307.

A second case has missing rows: report 307 holds only options 2 and 4. Today option 2 passes the last filter and option 4 does not, so the list has one entry. With the shared filter the result is the same single row. If nothing matches, both forms give an empty sequence and not an error. For report 308, only option 2 is accepted before and after; any duplicates tie on the sort key and, because the sort is stable, keep their stored order. The present comment suggests that the sort decides their order, so I correct it.

Sharing one array across four lists is also a commitment. If the route list ever needs a different option from the site lists, it has to get its own array rather than have the common one altered. I think that is the right default, since the present comment on the route list already describes its options as the same set as the movement flow lists. Midblock flows get their own array for exactly this reason: one option, not three.

The user report query keeps its own `Where`, because it reads `Options_UserReports` and tests `UserReportOptionID`, so the standard report filter does not fit. A generic method taking selectors for both row types would cost more to read than the one query it would absorb. It does use the same display type array and the same form of option test, so the meaning of 3 and 4 as display types is stated once for both collections.

For callers nothing moves. The ribbon tabs take these lists and filter them on `IsSelected`, for example on `SortedNetworkMovementFlowDisplayOptions` and `SortedRouteMidblockFlowDisplayOptions`, and they still receive deferred, sorted sequences of the same row type. Everything new is private. The only cost is a small nested check per row where there used to be an inline comparison, which should not matter for a list of display options probably a few dozen rows long.

A test should load a context with rows for reports 102, 129, 207, 307 and 308, including options outside each set and rows stored out of order, and then pin the exact sequence of every list. It should assert that the two report 129 lists are equal, and likewise the two report 102 lists. It should also hold on to one result, add a matching row to the collection and enumerate again, to show that the row appears and the query still reads live data. A tie on `Position` for report 102 is worth including, to pin the stored order of equal rows.

@@ -13,6 +13,31 @@
     {
         #region Variables
 
+        // ReportID values of the rows in Options_StandardReports that the flow lists are built from.
+        private const int SiteFlowsReportID = 102;
+        private const int SiteMovementFlowReportID = 129;
+        private const int NetworkMovementFlowReportID = 207;
+        private const int RouteMovementFlowReportID = 307;
+        private const int RouteMidblockFlowReportID = 308;
+
+        // UserReportOptionID of the rows in Options_UserReports that hold the display types.
+        private const int UserReportDisplayTypeOptionID = 2;
+
+        /// <summary>
+        /// The Option values offered by every movement flow display list.
+        /// </summary>
+        private static readonly int[] MovementFlowOptionNumbers = { 1, 2, 5 };
+
+        /// <summary>
+        /// The Option values offered by the midblock flow display list.
+        /// </summary>
+        private static readonly int[] MidblockFlowOptionNumbers = { 2 };
+
+        /// <summary>
+        /// The Option values that choose a display type, for standard and user reports alike.
+        /// </summary>
+        private static readonly int[] DisplayTypeOptionNumbers = { 3, 4 };
+
         #endregion
 
         #region Properties
@@ -24,17 +49,8 @@
         {
             get
             {
-                // The query is deferred, so it reads the live collection each time a combo box
-                // enumerates it. Rows added or removed later show up without rebuilding anything.
-                // Changing the collection while this result is being enumerated throws
-                // InvalidOperationException. The descending sort lists matching options as 5, 2,
-                // 1.
-                return _context.Options_StandardReports
-                    .Where(o => o.ReportID == 207 &&
-                               (o.Option == 1 ||
-                                o.Option == 2 ||
-                                o.Option == 5))
-                    .OrderByDescending(o => o.Option);
+                // The descending sort lists matching options as 5, 2, 1.
+                return GetFlowDisplayOptions(NetworkMovementFlowReportID, MovementFlowOptionNumbers);
             }
         }
 
@@ -45,16 +61,9 @@
         {
             get
             {
-                // Report 129 with options 1, 2 and 5 is the same filter that
-                // SortedSiteMovementFlowDisplayOptions uses. Both lists therefore hold the same
-                // rows in the same order. If the filter changes here, check whether that one
-                // should change too.
-                return _context.Options_StandardReports
-                    .Where(o => o.ReportID == 129 &&
-                               (o.Option == 1 ||
-                                o.Option == 2 ||
-                                o.Option == 5))
-                    .OrderByDescending(o => o.Option);
+                // SortedSiteMovementFlowDisplayOptions asks for the same report and option set, so
+                // both lists hold the same rows in the same order.
+                return GetFlowDisplayOptions(SiteMovementFlowReportID, MovementFlowOptionNumbers);
             }
         }
 
@@ -65,12 +74,8 @@
         {
             get
             {
-                // The result is the same as SortedNetworkSiteMovementFlowDisplayOptions. If a
-                // matching row is missing, the list is just shorter; it is empty when nothing
-                // matches.
-                return _context.Options_StandardReports
-                    .Where(o => (o.ReportID == 129) && (o.Option == 1 || o.Option == 2 || o.Option == 5))
-                    .OrderByDescending(o => o.Option);
+                // The result is the same as SortedNetworkSiteMovementFlowDisplayOptions.
+                return GetFlowDisplayOptions(SiteMovementFlowReportID, MovementFlowOptionNumbers);
             }
         }
 
@@ -81,12 +86,9 @@
         {
             get
             {
-                // Only options 3 and 4 of report 207 are included, listed as 3 then 4. Options 1,
-                // 2 and 5 of the same report go to the display list, so each row appears in only
-                // one of the two.
-                return _context.Options_StandardReports
-                    .Where(o => o.ReportID == 207 &&
-                                (o.Option == 3 || o.Option == 4))
+                // The display types are listed as 3 then 4. The movement flow options of the same
+                // report go to the display list, so each row appears in only one of the two.
+                return FilterStandardReportOptions(NetworkMovementFlowReportID, DisplayTypeOptionNumbers)
                     .OrderBy(o => o.Option);
             }
         }
@@ -98,11 +100,8 @@
         {
             get
             {
-                // All options of report 102 are included, with no option filter. OrderBy is a
-                // stable sort, so rows that share a Position keep their order from the collection.
-                return _context.Options_StandardReports
-                    .Where(o => (o.ReportID == 102))
-                    .OrderBy(o => o.Position);
+                // This gives the same rows and order as SortedSiteFlowsDisplayOptions.
+                return GetSiteFlowsDisplayOptions();
             }
         }
 
@@ -114,9 +113,7 @@
             get
             {
                 // This gives the same rows and order as SortedNetworkSiteFlowsDisplayOptions.
-                return _context.Options_StandardReports
-                    .Where(o => (o.ReportID == 102))
-                    .OrderBy(o => o.Position);
+                return GetSiteFlowsDisplayOptions();
             }
         }
 
@@ -130,8 +127,8 @@
                 // This filters on UserReportOptionID rather than ReportID, because user report
                 // options are kept in their own collection.
                 return _context.Options_UserReports
-                    .Where(o => o.UserReportOptionID == 2 &&
-                                (o.Option == 3 || o.Option == 4))
+                    .Where(o => o.UserReportOptionID == UserReportDisplayTypeOptionID &&
+                                DisplayTypeOptionNumbers.Any(number => o.Option == number))
                     .OrderBy(o => o.Option);
             }
         }
@@ -143,11 +140,9 @@
         {
             get
             {
-                // Only option 2 passes the filter, so the descending sort only decides the order
-                // of duplicate option 2 rows for report 308.
-                return _context.Options_StandardReports
-                    .Where(o => o.ReportID == 308 && o.Option == 2)
-                    .OrderByDescending(o => o.Option);
+                // Only option 2 passes the filter. Duplicate rows tie in the sort and keep their
+                // stored order.
+                return GetFlowDisplayOptions(RouteMidblockFlowReportID, MidblockFlowOptionNumbers);
             }
         }
 
@@ -158,11 +153,8 @@
         {
             get
             {
-                // Report 307 uses the same option set as the movement flow lists, ordered 5, 2, 1.
-                return _context.Options_StandardReports
-                    .Where(o => o.ReportID == 307 &&
-                                (o.Option == 1 || o.Option == 2 || o.Option == 5))
-                    .OrderByDescending(o => o.Option);
+                // Routes use the same option set as the other movement flow lists, ordered 5, 2, 1.
+                return GetFlowDisplayOptions(RouteMovementFlowReportID, MovementFlowOptionNumbers);
             }
         }
 
@@ -237,6 +229,53 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Get the Options_StandardReports of one report that have one of the given Option values.
+        /// </summary>
+        /// <param name="reportID">The ReportID the rows must have.</param>
+        /// <param name="optionNumbers">The Option values to include.</param>
+        /// <returns>The matching rows in stored order.</returns>
+        private static IEnumerable<UserSettings.Options_StandardReport> FilterStandardReportOptions(int reportID, int[] optionNumbers)
+        {
+            // The query is deferred, so it reads the live collection each time a combo box
+            // enumerates it. Rows added or removed later show up without rebuilding anything.
+            // Changing the collection while the result is being enumerated throws
+            // InvalidOperationException. If a matching row is missing, the list is just shorter;
+            // it is empty when nothing matches.
+            return _context.Options_StandardReports
+                .Where(o => o.ReportID == reportID &&
+                            optionNumbers.Any(number => o.Option == number));
+        }
+
+        /// <summary>
+        /// Get the flow display options of one report sorted on Option in descending order.
+        /// </summary>
+        /// <param name="reportID">The ReportID the rows must have.</param>
+        /// <param name="optionNumbers">The Option values to include.</param>
+        /// <returns>The matching rows, highest Option first.</returns>
+        private static IEnumerable<UserSettings.Options_StandardReport> GetFlowDisplayOptions(int reportID, int[] optionNumbers)
+        {
+            return FilterStandardReportOptions(reportID, optionNumbers)
+                .OrderByDescending(o => o.Option);
+        }
+
+        /// <summary>
+        /// Get all options of the site flows report sorted on Position in ascending order.
+        /// </summary>
+        /// <returns>Every row of the report, lowest Position first.</returns>
+        private static IEnumerable<UserSettings.Options_StandardReport> GetSiteFlowsDisplayOptions()
+        {
+            // There is no option filter here. OrderBy is a stable sort, so rows that share a
+            // Position keep their order from the collection.
+            return _context.Options_StandardReports
+                .Where(o => o.ReportID == SiteFlowsReportID)
+                .OrderBy(o => o.Position);
+        }
+
+        #endregion
+
 
     }
 }
